The System Setup dialog lets people fill in settings that have no effect under the options chosen. The number of nights for monthly charging, the SMTP details, the housekeeping nights and week days, and the automatic web booking interval all stay open whatever is selected. On the Housekeeping page, "Every" and "On these days" can even both be selected at once, which makes no sense. Only one housekeeping pattern should be selectable, and fields that do not apply should be greyed out, both on opening and as options change, without losing what was typed.

The dialog has several pages where one option decides whether other fields mean anything. The layout code places those fields and their labels through Place, which sets a location, a size and a text and adds the control to its parent. Nothing in the lines I am changing relates a field to the option that governs it, so every one of them starts out enabled and stays that way.

The housekeeping page has a worse fault than a missing hint. radioButtonHKFreq sits in panel1 and radioButtonHKFixedDays sits in panel2. Windows Forms clears the other radio buttons only among those that share a direct parent, so these two do not know about each other. The user sees two round buttons that look like one choice but behave like two independent switches, and neither can be cleared again by clicking it.

Take a user who clicks "Every" and then "On these days". Under the present layout the first click sets radioButtonHKFreq.Checked to true, the second sets radioButtonHKFixedDays.Checked to true, and both remain true. Whatever reads them when saving has to pick one, and the user cannot tell which. With both buttons under panel1, the second click turns the first off, leaving false and true, which is a single answer.

I could keep the two panels and have each button's handler clear the other by hand. That repeats what the framework already does, and it handles the keyboard badly: arrow keys move between radio buttons of one parent, and an auto-checking radio button that is cleared also gives up its tab stop, so the cleared one would be hard to reach without a mouse. Sharing a parent settles both matters without any clearing code.

So I give the panels clearer roles. panel1 holds the two radio buttons, panel2 holds numericHKFreqValue and label13, and panel3 goes on holding the week days. Each panel then matches one thing to enable: the choice itself, the nights, or the days. No panel becomes unused, which matters because the other half of this partial class may refer to them by name.

The geometry has to follow. "Every" keeps its place. "On these days" is now at 110 plus 3 inside the group box; at 38 inside a panel that starts at 75 it is still at 113. panel1 becomes 110 wide and 65 high, so it ends at 140, just above panel3 at 145. panel2 moves up beside it, starting at 140 across, which puts the number box 20 pixels further right than its present 120. That small shift leaves room for the longer radio button text.

For enabling, I want one short method per group that works out the state from the options, rather than handlers that toggle from the previous state. A recalculation gives the same result whatever order the options change in. That suits loading too, since the constructor or load code probably sets the saved options one after another, and each assignment that changes a Checked value raises CheckedChanged. The handlers do nothing but call the matching method.

Housekeeping is the only group with two levels. panel1 follows checkBoxHKDuringStay alone. panel2 needs that box and radioButtonHKFreq, and panel3 needs that box and radioButtonHKFixedDays. If the box is ticked and neither pattern is chosen, the two radio buttons are available while the nights and the days are both greyed, which leads the user to the choice still to be made. I do not pick a pattern for them, because that would quietly create a setting nobody asked for.

Monthly charging shows the simpler case. Suppose the number of nights holds 28 and the user selects "By calendar date". Today the box stays open, and changing 28 to 30 looks meaningful though it belongs to the other option. With the new state method, radioButtonMonthChargingByNights.Checked is false, so the number and its "nights" label are greyed while Value remains 28. Selecting "By number of nights" opens the box again with 28 in it. One subscription is enough here, since that button changes state whenever the choice does.

The e-mail group works the same way, with radioButtonSMTPEmail deciding over the server, port, user name and password together with their four labels. I grey the labels too, because a dark label beside a dead box reads like a drawing error. For web bookings I stop short of disabling panel4 as a whole. It also contains checkBoxWebBookDBUpdateSync, "Send database changes", and nothing here proves that this is useless without the timed synchronisation. Only the interval and its two labels depend clearly on checkBoxWebBookAutoSync.

Subscriptions alone would leave a gap at opening. Radio buttons and check boxes start unchecked, and assigning false to something already false raises no event. If the saved setup does not use SMTP, radioButtonSMTPEmail may never change, and its fields would stay open. I therefore call all four state methods once at the end of InitializeComponent, when every control exists. From then on, any option that changes brings its own group up to date.

Greying a control does not clear it. Text, Value and Checked survive while Enabled is false, so saving code that reads those properties should get what it would have got before. The deliberate exception is the housekeeping pair, which can no longer both read true. If saving or loading relies on that combination, it relies on the fault; still, the load code is worth checking for how it assigns the two buttons, because when both are set to true the later one now wins.

I also have to check that the dialog's other code does not set Enabled on these same controls, for example depending on who is logged in, since the two could then overrule each other. The parent form constructs the dialog both with the wizard flag and without it, and both routes run the same initialisation, so neither needs separate treatment. The static helper that other screens use for column headings is untouched.

A test should create the dialog and pin a few states. Setting radioButtonHKFreq and then radioButtonHKFixedDays must leave only the second checked. With checkBoxHKDuringStay ticked, that must give panel2 disabled and panel3 enabled, and clearing the box must disable all three panels. An SMTP server name must survive switching away from SMTP and back. Finally, the interval must follow automatic synchronisation while "Send database changes" stays available throughout. A look at the Housekeeping page is also worthwhile, to confirm that the moved number box sits well beside "Every".

@@ -36,6 +36,73 @@
             control.Size = new Size(width, height > 0 ? height : (control is Label ? 18 : 22));
             control.Text = text;
             parent.Controls.Add(control);
+        }
+
+        private static void EnableFields(bool enabled, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
+            }
+        }
+
+        private void UpdateMonthChargingFields()
+        {
+            EnableFields(radioButtonMonthChargingByNights.Checked,
+                numericMonthChargingNumNights, label26);
+        }
+
+        // panel1 holds the choice of pattern, panel2 the number of nights and panel3 the week days.
+        private void UpdateHousekeepingFields()
+        {
+            bool duringStay = checkBoxHKDuringStay.Checked;
+            EnableFields(duringStay, panel1);
+            EnableFields(duringStay && radioButtonHKFreq.Checked, panel2);
+            EnableFields(duringStay && radioButtonHKFixedDays.Checked, panel3);
+        }
+
+        private void UpdateEmailFields()
+        {
+            EnableFields(radioButtonSMTPEmail.Checked,
+                label21, textBoxSMTPServer,
+                label22, numericSMTPPort,
+                label23, textBoxSMTPUserName,
+                label24, textBoxSMTPPassword);
+        }
+
+        // Sending database changes does not depend on the interval, so panel4 itself stays enabled.
+        private void UpdateWebBookSyncFields()
+        {
+            EnableFields(checkBoxWebBookAutoSync.Checked,
+                label29, numericWebBookSyncRecur, label30);
+        }
+
+        private void UpdateDependentFields()
+        {
+            UpdateMonthChargingFields();
+            UpdateHousekeepingFields();
+            UpdateEmailFields();
+            UpdateWebBookSyncFields();
+        }
+
+        private void MonthChargingOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMonthChargingFields();
+        }
+
+        private void HousekeepingOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateHousekeepingFields();
+        }
+
+        private void EmailOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateEmailFields();
+        }
+
+        private void WebBookSyncOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateWebBookSyncFields();
         }
 
         private void InitializeComponent()
@@ -195,6 +262,7 @@
             Place(groupBoxMonthCharging, radioButtonMonthChargingByNights, "By number of nights", 10, 50, 250, 0);
             Place(groupBoxMonthCharging, numericMonthChargingNumNights, "", 30, 75, 60, 0);
             Place(groupBoxMonthCharging, label26, "nights", 100, 77, 100, 0);
+            radioButtonMonthChargingByNights.CheckedChanged += new System.EventHandler(MonthChargingOption_CheckedChanged);
             Place(tabPage2, groupBoxWeekendCharging, "Weekend Charging", 330, 10, 300, 110);
             Place(groupBoxWeekendCharging, checkBoxFridayWknd, "Friday", 10, 25, 150, 0);
             Place(groupBoxWeekendCharging, checkBoxSaturdayWknd, "Saturday", 10, 50, 150, 0);
@@ -221,12 +289,16 @@
             Place(tabPage4, groupBoxHousekeeping, "Housekeeping", 10, 10, 420, 260);
             Place(groupBoxHousekeeping, checkBoxHKEndStay, "At the end of each stay", 10, 25, 250, 0);
             Place(groupBoxHousekeeping, checkBoxHKDuringStay, "During the stay", 10, 50, 250, 0);
-            Place(groupBoxHousekeeping, panel1, "", 30, 75, 380, 30);
+            // Both radio buttons need the same parent, or they do not exclude each other.
+            Place(groupBoxHousekeeping, panel1, "", 30, 75, 110, 65);
             Place(panel1, radioButtonHKFreq, "Every", 0, 3, 80, 0);
-            Place(panel1, numericHKFreqValue, "", 90, 3, 60, 0);
-            Place(panel1, label13, "nights", 160, 5, 80, 0);
-            Place(groupBoxHousekeeping, panel2, "", 30, 110, 380, 30);
-            Place(panel2, radioButtonHKFixedDays, "On these days", 0, 3, 200, 0);
+            Place(panel1, radioButtonHKFixedDays, "On these days", 0, 38, 110, 0);
+            Place(groupBoxHousekeeping, panel2, "", 140, 75, 270, 30);
+            Place(panel2, numericHKFreqValue, "", 0, 3, 60, 0);
+            Place(panel2, label13, "nights", 70, 5, 80, 0);
+            checkBoxHKDuringStay.CheckedChanged += new System.EventHandler(HousekeepingOption_CheckedChanged);
+            radioButtonHKFreq.CheckedChanged += new System.EventHandler(HousekeepingOption_CheckedChanged);
+            radioButtonHKFixedDays.CheckedChanged += new System.EventHandler(HousekeepingOption_CheckedChanged);
             Place(groupBoxHousekeeping, panel3, "", 30, 145, 380, 60);
             Place(panel3, checkBoxHKMon, "Mon", 0, 0, 55, 0);
             Place(panel3, checkBoxHKTue, "Tue", 55, 0, 55, 0);
@@ -248,6 +320,7 @@
             Place(groupBoxEmail, textBoxSMTPUserName, "", 100, 137, 180, 0);
             Place(groupBoxEmail, label24, "Password", 10, 170, 80, 0);
             Place(groupBoxEmail, textBoxSMTPPassword, "", 100, 167, 180, 0);
+            radioButtonSMTPEmail.CheckedChanged += new System.EventHandler(EmailOption_CheckedChanged);
             Place(tabPage5, groupBoxSecurity, "Security", 330, 10, 300, 260);
             Place(groupBoxSecurity, checkBoxSecurity, "Log in with a password", 10, 25, 200, 0);
             Place(groupBoxSecurity, button3, "Security Centre", 10, 50, 130, 0);
@@ -274,6 +347,7 @@
             Place(panel4, label29, "Every", 0, 3, 60, 0);
             Place(panel4, numericWebBookSyncRecur, "", 70, 0, 60, 0);
             Place(panel4, label30, "minutes", 140, 3, 80, 0);
+            checkBoxWebBookAutoSync.CheckedChanged += new System.EventHandler(WebBookSyncOption_CheckedChanged);
             Place(panel4, checkBoxWebBookDBUpdateSync, "Send database changes", 0, 30, 250, 0);
             Place(panel4, label33, "", 0, 55, 250, 0);
             textBoxBookingConfNotes.Multiline = true;
@@ -305,6 +379,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = "System Setup";
+            // An option that is still unchecked after loading raises no event, so set the first state here.
+            UpdateDependentFields();
             ResumeLayout(false);
         }
     }
